The mean annual totals from the hazard analysis (repair cost, repair time and carbon) are only right when the IM values are evenly spaced. Every integral over IM uses one average step width for the whole grid, so a grid that is finer at low intensities, which is common, weights the points wrongly. A grid with a single point produces NaN without any warning. Integration over IM should use the true spacing between points. An IM grid that is unusable (fewer than two values, or values not strictly increasing) should stop the analysis with a clear message instead of returning meaningless totals.

ComputeHazard builds a hazard density lamIM on the m_dbIM grid. It then computes three loss curves in the same way: total repair cost over DV, repair time over DV2, and carbon over DV3. For each decision-variable value it fills pf with exceedance probabilities at every IM point and integrates pf times lamIM over IM. It then integrates the resulting curve over the decision variable to get m_dbMeanTotal, m_dbMeanTotalCWD and m_dbMeanTotalCarbon.

All of these integrals use the same hand-written trapezoid: (x[n-1] - x[0]) / (2(n-1)) times (f0 + 2 times the inner sum + f[n-1]). The code even says so in a comment: this rule assumes evenly spaced m_dbIM. It uses one average step for every segment. That is exact for a uniform grid and wrong for any other. The DV grids are always unit steps, so the outer integrals are fine. The inner integral over m_dbIM is not, because nothing in this method guarantees the IM grid is uniform.

A small example shows the size of the error. Take m_dbIM = 0.1, 0.2, 0.4 and an integrand of 0, 0, 1. The present rule gives 0.3/4 times (0 + 0 + 1) = 0.075. The true trapezoid area is 0.5 times 0.2 times (0 + 1) = 0.1. With an integrand of 1, 0, 0 the present rule again gives 0.075, while the real area is 0.5 times 0.1 times 1 = 0.05. The error does not cancel in general. It shifts weight away from the sparse end of the grid, and for a hazard curve that is exactly where the density is small and the losses are large.

The degenerate case is worse. With m_intNumIM equal to 1, the step is (x0 - x0) / (2 times 0) = 0/0. Every newHaz entry becomes NaN and so does every total. The method still returns true, so the caller shows NaN as a result. A grid whose values decrease gives a negative width. The totals come out negative, again with no signal.

I want one trapezoid routine that uses the width of every segment: the sum over i of 0.5 times (x[i+1] - x[i]) times (y[i] + y[i+1]). For a uniform grid this is algebraically the same as the current formula. For IM 0, 1, 2 both give (f0 + 2f1 + f2)/2. Evenly spaced inputs therefore keep their results, up to the last bits of rounding from the different summation order. With fewer than two points the loop does not run and the area is 0, which is a safe value for the helper in isolation.

The three loss blocks are word-for-word copies apart from their arrays. Fixing the rule in six places by hand would invite exactly the kind of drift these copies already show, such as one block having explanatory comments and the others not. So I put the per-DV loop into one method. It takes the DV grid, the output rate array, its length, the mean and sigma arrays and lamIM. It fills the rate array, which keeps newHaz, newHaz2 and newHaz3 populated as before, since other views probably plot them. It returns the area under that curve. Each block then becomes one assignment to its total. The Math.Abs on sigma and its explanation move into the helper unchanged. getCDFvalue is called with the same three arguments as today.

I considered keeping the even-spacing formula and rejecting uneven grids instead. That would turn a perfectly reasonable input into an error for no numerical reason. The general trapezoid costs nothing extra. Resampling the data onto a uniform grid with Interp was another option. It adds interpolation error and hides the real grid, and Interp returns 0 outside the grid, which would silently truncate the integrals. Neither is better than integrating on the grid as it stands.

The remaining question is which grids to accept at all. Integrating over m_dbIM needs at least one interval. Interp, which the disaggregation and the tornado diagrams use on the same grid, needs it ascending. So ComputeHazard checks, after ComputeRepair has run (it probably fills m_dbIM), that there are at least two values and that each is strictly greater than the one before. If not, it shows a message and returns false. This mirrors how ComputeDisaggregation already reports an out-of-range IM. The comparison is written as "not greater than", so a NaN in the grid is rejected too.

This is the one change a caller notices in behaviour. Today a single-point or non-increasing grid makes ComputeHazard return true with NaN or negative totals. Afterwards it returns false and the user sees a message. The analysis window already treats false from ComputeHazard as failure. Valid grids still return true, so existing callers that pass an ascending grid, including the test that asserts ComputeHazard(1) is true, keep working. I give the message box a plain "Hazard Analysis" caption.

Some bookkeeping follows. The pf array and the sum, newint and endint locals in ComputeHazard are used only by the old trapezoids, so they go. pf now lives inside the helper, as a scalar per point next to the integrand buffer. mu, sig, tempmu, tempsig, tempmu3 and tempsig3 stay as they are and are passed to the helper. DVEND, m_intNumDV, the test-carbon override of m_intNumDV3 and the DV2 and DV3 fills are untouched.

Two comments become false and need mending. The note that the trapezoid assumes evenly spaced m_dbIM disappears with the block it described. The note that DV runs 1 to 100 so the factor is 0.5 goes with it. The comment above "if (DVEND < 2) DVEND = 2" says this keeps the trapezoid divisor (n-1) from being zero. There is no such divisor any more. The clamp still matters, because it guarantees each loss curve spans at least one interval instead of integrating to zero, so I reword it to say that.

I leave the finite-difference branch for lamIM alone. It already divides by the local spacing m_dbIM[i+1] - m_dbIM[i], so it is correct for uneven grids. The odd way it leaves the last entry is a separate matter from the integration rule.

A test should pin down four things. On an evenly spaced grid the three totals match the current values within a tight relative tolerance. On an uneven grid the helper reproduces a hand calculation, such as 0.1 for x = 0.1, 0.2, 0.4 and y = 0, 0, 1. ComputeHazard returns false for a one-point grid and for a grid with a repeated or decreasing value, without touching the totals from an earlier run. Finally, newHaz, newHaz2 and newHaz3 still have lengths m_intNumDV, m_intNumDV2 and m_intNumDV3 and are non-increasing in DV, because an exceedance rate cannot grow with the threshold.

@@ -30,11 +30,78 @@
 		}
 
 		//------------------------------------------------------------------------
+		// Trapezoidal integral of y over x for the first n points. Every segment uses its own
+		// width x[i+1]-x[i], so the points do not need to be evenly spaced; fewer than two
+		// points enclose no area and give 0.
+		public double TrapezoidIntegral(double[] x, double[] y, int n)
+		{
+			double area = 0;
+
+			for (int i = 0; i < n - 1; i++)
+				area = area + 0.5 * (x[i + 1] - x[i]) * (y[i] + y[i + 1]);
+
+			return area;
+		}
+
+		//------------------------------------------------------------------------
+		// Loss curve of one decision variable. For every dv[i], rate[i] is the annual rate of
+		// exceeding dv[i]: the probability of exceedance at each IM point, weighted by the
+		// hazard density lamIM, integrated over m_dbIM. The return value is the area under the
+		// loss curve over dv, i.e. the mean annual total of the variable.
+		public double IntegrateLossCurve(double[] dv, double[] rate, int numDV,
+			double[] mu, double[] sig, double[] lamIM)
+		{
+			double[] integrand = new double[m_intNumIM];
+			double pf;
+
+			for (int i = 0; i < numDV; i++)
+			{
+				// pf is the probability of exceeding dv[i] at IM point j. sig[j] could be
+				// negative when dv[i]>mu[j]; getCDFvalue would not accept a negative sig[j],
+				// thus abs(sig[j]).
+				for (int j = 0; j < m_intNumIM; j++)
+				{
+					pf = 1 - getCDFvalue(dv[i], mu[j], Math.Abs(sig[j]));
+					integrand[j] = pf * lamIM[j];
+				}
+
+				rate[i] = TrapezoidIntegral(m_dbIM, integrand, m_intNumIM);
+			}
+
+			return TrapezoidIntegral(dv, rate, numDV);
+		}
+
+		//------------------------------------------------------------------------
+		// The loss integrals run over m_dbIM with the real width of every segment, and Interp
+		// needs the grid in ascending order, so it must hold at least two strictly increasing
+		// values.
+		public bool IsValidIMGrid()
+		{
+			if (m_intNumIM < 2) return false;
+
+			for (int i = 1; i < m_intNumIM; i++)
+			{
+				if (!(m_dbIM[i] > m_dbIM[i - 1])) return false;
+			}
+
+			return true;
+		}
+
+		//------------------------------------------------------------------------
 		public bool ComputeHazard(int IM)
 		{
 			testPBEE = false;
 
 			if (!ComputeRepair(IM)) return false;
+
+			// The loss integrals below use the width of every IM segment, so the grid may be
+			// unevenly spaced but has to hold at least two strictly increasing values.
+			if (!IsValidIMGrid())
+			{
+				MessageBox.Show("The hazard analysis needs at least two IM values in strictly increasing order.",
+					"Hazard Analysis", MessageBoxButton.OK, MessageBoxImage.Information);
+				return false;
+			}
 
 			String strFileName;
 			if (testPBEE) strFileName = msbDoc.m_strTempFolder;
@@ -42,11 +109,8 @@
 
 			double[] lamIM = new double[m_intNumIM];
 			double[] lamIM4 = new double[m_intNumIM];
-			double[] pf = new double[m_intNumIM];
 			double[] mu = new double[m_intNumIM];
 			double[] sig = new double[m_intNumIM];
-
-			double sum, newint, endint;
 
 			double[] HL = new double[3];
 			double[] P1 = new double[3];
@@ -133,39 +197,9 @@
 				DV[i] = (double)(i + 1);
 
 			//C-----Total loss function
-			// sig[i] could be negative when DV[j]>mu[i], getCDFvalue would not accept
-			// a negative sig[i], thus abs(sig[i])
-			for (int i = 0; i < m_intNumDV; i++)
-			{
-				// pf[j] is the probability of exceeding DV[i] at IM point j.
-				for (int j = 0; j < m_intNumIM; j++)
-					pf[j] = 1 - getCDFvalue(DV[i], mu[j], Math.Abs(sig[j]));
-
-				//====start trapz(newHaz[i], DV, m_intNumDV)
-				sum = 0;
-				for (int j = 1; j < (m_intNumIM - 1); j++)
-					sum = sum + pf[j] * lamIM[j];
-
-				newint = pf[0] * lamIM[0];
-				endint = pf[m_intNumIM - 1] * lamIM[m_intNumIM - 1];
-
-				// Trapezoid rule that assumes evenly spaced m_dbIM and at least two IM points,
-				// e.g. three points at IM 0, 1, 2 give (f0 + 2*f1 + f2)/2.
-				newHaz[i] = (m_dbIM[m_intNumIM - 1] - m_dbIM[0]) / (2.0 * (m_intNumIM - 1)) * (newint + 2.0 * sum + endint);
-				//====end trapz
-			}
-
-			//====start trapz(m_dbMeanTotal, newHaz, m_intNumDV)
-			sum = 0;
-			for (int i = 1; i < (m_intNumDV - 1); i++)
-				sum = sum + newHaz[i];
-
-			newint = newHaz[0];
-			endint = newHaz[m_intNumDV - 1];
-
-			// DV runs 1..100 in unit steps, so the factor is 99/(2*99) = 0.5.
-			m_dbMeanTotal = (DV[m_intNumDV - 1] - DV[0]) / (2.0 * (m_intNumDV - 1)) * (newint + 2.0 * sum + endint);
-			//====end trapz
+			// newHaz[i] is the annual rate of exceeding DV[i]; its area over DV is the mean
+			// annual total.
+			m_dbMeanTotal = IntegrateLossCurve(DV, newHaz, m_intNumDV, mu, sig, lamIM);
 
 			double[] tempmu = new double[m_intNumIM];
 			double[] tempsig = new double[m_intNumIM];
@@ -178,7 +212,7 @@
 
 			DVEND = Math.Ceiling(msbDoc.Max(E_RTnorm, m_intNumIM));
 
-			// Keeps at least two DV points so the trapezoid divisor (n-1) is never zero; a maximum
+			// Keeps at least two DV points so the loss curve spans at least one interval; a maximum
 			// of 1.3 still gives 2.
 			if (DVEND < 2) DVEND = 2;
 
@@ -189,32 +223,7 @@
 			for (int i = 0; i < m_intNumDV2; i++)
 				DV2[i] = (i + 1);
 
-			for (int i = 0; i < m_intNumDV2; i++)
-			{
-				for (int j = 0; j < m_intNumIM; j++)
-					pf[j] = 1 - getCDFvalue(DV2[i], tempmu[j], Math.Abs(tempsig[j]));
-
-				//====start trapz(newHaz2[i], DV2[], m_intNumIM)
-				sum = 0;
-				for (int j = 1; j < (m_intNumIM - 1); j++)
-					sum = sum + pf[j] * lamIM[j];
-
-				newint = pf[0] * lamIM[0];
-				endint = pf[m_intNumIM - 1] * lamIM[m_intNumIM - 1];
-
-				newHaz2[i] = (m_dbIM[m_intNumIM - 1] - m_dbIM[0]) / (2.0 * (m_intNumIM - 1)) * (newint + 2.0 * sum + endint);
-				//====end trapz
-			}
-
-			//====start trapz(m_dbMeanTotalCWD, newHaz2, m_intNumDV2)
-			sum = 0;
-			for (int i = 1; i < (m_intNumDV2 - 1); i++)
-				sum = sum + newHaz2[i];
-
-			newint = newHaz2[0];
-			endint = newHaz2[m_intNumDV2 - 1];
-			m_dbMeanTotalCWD = (DV2[m_intNumDV2 - 1] - DV2[0]) / (2.0 * (m_intNumDV2 - 1)) * (newint + 2.0 * sum + endint); ;
-			//====end trapz
+			m_dbMeanTotalCWD = IntegrateLossCurve(DV2, newHaz2, m_intNumDV2, tempmu, tempsig, lamIM);
 
 			double[] tempmu3 = new double[m_intNumIM];
 			double[] tempsig3 = new double[m_intNumIM];
@@ -241,31 +250,7 @@
 			for (int i = 0; i < m_intNumDV3; i++)
 				DV3[i] = (i + 1);
 
-			for (int i = 0; i < m_intNumDV3; i++)
-			{
-				for (int j = 0; j < m_intNumIM; j++)
-					pf[j] = 1 - getCDFvalue(DV3[i], tempmu3[j], Math.Abs(tempsig3[j]));
-
-				//====start trapz(newHaz3[i], DV3[], m_intNumIM)
-				sum = 0;
-				for (int j = 1; j < (m_intNumIM - 1); j++)
-					sum = sum + pf[j] * lamIM[j];
-
-				newint = pf[0] * lamIM[0];
-				endint = pf[m_intNumIM - 1] * lamIM[m_intNumIM - 1];
-				newHaz3[i] = (m_dbIM[m_intNumIM - 1] - m_dbIM[0]) / (2.0 * (m_intNumIM - 1)) * (newint + 2.0 * sum + endint);
-				//====end trapz
-			}
-
-			//====start trapz(m_dbMeanTotalCarbon, newHaz3, m_intNumDV3)
-			sum = 0;
-			for (int i = 1; i < (m_intNumDV3 - 1); i++)
-				sum = sum + newHaz3[i];
-
-			newint = newHaz3[0];
-			endint = newHaz3[m_intNumDV3 - 1];
-			m_dbMeanTotalCarbon = (DV3[m_intNumDV3 - 1] - DV3[0]) / (2.0 * (m_intNumDV3 - 1)) * (newint + 2.0 * sum + endint);
-			//====end trapz
+			m_dbMeanTotalCarbon = IntegrateLossCurve(DV3, newHaz3, m_intNumDV3, tempmu3, tempsig3, lamIM);
 
 			return true;
 		}
